When an action is mistyped, the console replies only "malformed action: wait" or "unknown action: jump". It does not say what the action expects or which actions exist. The only place that spells out the arguments is the banner line printed once at start-up, and in a long session that line has usually scrolled away. A malformed action with a known word should show that action's expected form, such as "wait SECONDS". An unknown word should list the available actions. The banner and the existing error wording should otherwise stay as they are.

Today the program knows the actions in two separate ways. The banner in Main is one hand-written string that lists "play, coin, wait SECONDS, fail BRICK PERCENT [CROWN...], win, ok, video, back, watched, skipped, close, escape". Near the end of Do, a separate array literal of bare words decides whether an unmatched action counts as malformed or unknown. Neither error text uses that information. A failed number parse returns "malformed action: " plus the joined words. A known word with the wrong count returns the same text. Anything else returns "unknown action: " plus the word. The person at the console gets no hint about the form they should have typed.

The root cause is that the usage strings exist only inside the banner literal, so nothing else can reach them. I want a single static table, Usages, with one entry per action word and its arguments, in banner order. The banner then becomes "checkpoint brick " + CheckpointBrick + "; actions: " + string.Join(", ", Usages). Its output stays character for character what it is now, because the entries are the same texts in the same order joined by ", ". The separate array of bare words in Do is no longer needed. Checking whether a word is a known action becomes a lookup in the same table, so the two lists can no longer drift apart.

For the lookup I use a small Usage helper. It returns the entry that either equals the word or starts with the word followed by a space, or null when none matches. I considered keeping parallel arrays of words and argument texts, or a dictionary. A single array of display strings is simpler, and the banner needs exactly that form anyway. The prefix test uses an ordinal comparison and includes the trailing space. Because of that, "w" does not match "wait SECONDS", "win" matches only "win", and "fail" matches "fail BRICK PERCENT [CROWN...]". Words never contain spaces, since Main splits on spaces with RemoveEmptyEntries. So the lookup cannot be fooled by a word that already holds part of an argument name.

A second helper, Malformed, builds the shared text. It starts with "malformed action: " and the joined words as today, and appends "; expected: " plus the usage only when the word is known. Both malformed paths call it: the number-parse failure and the wrong-count fallthrough. The unknown-action text gains "; actions: " followed by the same joined list the banner shows.

Some examples. "wait" alone currently gives "malformed action: wait". It will give "malformed action: wait; expected: wait SECONDS". "wait x" fails the float parse; it now gives "malformed action: wait x; expected: wait SECONDS" instead of the bare text. "jump" goes from "unknown action: jump" to "unknown action: jump; actions: play, coin, wait SECONDS, fail BRICK PERCENT [CROWN...], win, ok, video, back, watched, skipped, close, escape". "fail 12" with the ball in play reaches the fallthrough and now ends with "; expected: fail BRICK PERCENT [CROWN...]".

Some edge cases stay exactly as they are. The parse check runs before the word is known. An unknown word with a bad argument, such as "foo 1x", therefore still says "malformed action: foo 1x" with nothing appended, because Usage returns null. The ball check still comes before the argument count is looked at, so "coin 1" off the game board still reports "the ball is not in play". Successful actions still return null and print the state snapshot, so that output does not change. Only the two error texts get longer, and always after the existing prefix. Anything that matches on "malformed action: " or "unknown action: " at the start of a line keeps working.

Two comments have to follow the change. The one on the parse failure should mention that a known word also shows its arguments. The one before the known-word check should say the malformed text carries the expected form and the unknown text carries the action list. Usages is a static readonly field, so it is set before Main runs and the banner can use it at once.

A test should pin down several things. The banner should be unchanged. "wait", "wait 1 2" and "wait x" should each end with "; expected: wait SECONDS". "fail 1" in play should show the fail usage. "watched 1" should show "; expected: watched". "foo 1x" should keep the bare malformed text. An unknown word should list all twelve actions in banner order.

@@ -21,6 +21,12 @@
 	const int CheckpointBrick = 10;
 	static Scene scene;
 
+	/// <summary>
+	/// Each action word with its arguments, in the order the banner lists them; error texts quote
+	/// the matching entry so a mistyped action shows its expected form.
+	/// </summary>
+	static readonly string[] Usages = { "play", "coin", "wait SECONDS", "fail BRICK PERCENT [CROWN...]", "win", "ok", "video", "back", "watched", "skipped", "close", "escape" };
+
 	static void Main()
 	{
 		// Energy 1 pays for one continue, since GameContinueCurrentLevel subtracts one; 0.8 is the
@@ -28,7 +34,7 @@
 		scene = new Scene(CheckpointBrick, 1, 0.8f);
 		BELNERENInfocCalls.GameShowStart();
 		BELNERENInfocCalls.DancingBallPublic();
-		Console.WriteLine("checkpoint brick " + CheckpointBrick + "; actions: play, coin, wait SECONDS, fail BRICK PERCENT [CROWN...], win, ok, video, back, watched, skipped, close, escape");
+		Console.WriteLine("checkpoint brick " + CheckpointBrick + "; actions: " + string.Join(", ", Usages));
 		string line;
 		// The loop ends only at end of input, so GameShowClose runs then and no action quits
 		// early.
@@ -60,8 +66,9 @@
 		{
 			if(!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
 			{
-				// One bad argument rejects the whole action before anything runs.
-				return "malformed action: " + string.Join(" ", words);
+				// One bad argument rejects the whole action before anything runs; a known word
+				// also shows the arguments it takes.
+				return Malformed(words);
 			}
 		}
 		// This check comes before the argument count is looked at, so "coin 1" off the game board
@@ -131,13 +138,32 @@
 			scene.Fail((int)numbers[0], numbers[1], numbers[2..]);
 			return null;
 		}
-		// A known action word with the wrong argument count is reported as malformed; any other
-		// word is reported as unknown.
-		if(Array.IndexOf(new[] { "play", "coin", "wait", "fail", "win", "ok", "video", "back", "watched", "skipped", "close", "escape" }, words[0]) >= 0)
-		{
-			return "malformed action: " + string.Join(" ", words);
-		}
-		return "unknown action: " + words[0];
+		// A known action word with the wrong argument count is reported as malformed, with its
+		// expected form; any other word is reported as unknown, with the list of actions.
+		if(Usage(words[0]) != null)
+		{
+			return Malformed(words);
+		}
+		return "unknown action: " + words[0] + "; actions: " + string.Join(", ", Usages);
+	}
+
+	/// <summary>
+	/// The usage entry for an action word, such as "wait SECONDS" for "wait", or null when the
+	/// word names no action.
+	/// </summary>
+	static string Usage(string word)
+	{
+		return Array.Find(Usages, u => u == word || u.StartsWith(word + " ", StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// The malformed-action text, followed by the expected form when the word is a known action.
+	/// </summary>
+	static string Malformed(string[] words)
+	{
+		string text = "malformed action: " + string.Join(" ", words);
+		string usage = Usage(words[0]);
+		return usage == null ? text : text + "; expected: " + usage;
 	}
 
 	/// <summary>
